Saving regulation constants over an existing file wipes that file before the new contents are known to be good, so a save that fails while the constants are gathered or serialized destroys the earlier settings. Such a failure should leave the chosen file as it was.

ExportImport_RegulationConstants_Write opens the target with FileMode.Create first, and only then reads cntSettings.MyData and calls Serialize_Write. FileMode.Create cuts an existing file to zero length at the moment it is opened. Any exception after that point becomes false, so the user learns that the save failed, but the previous constants are already gone. Reading MyData probably parses the panel's editors, so a mistyped value may well be enough to trigger this; that still has to be checked in the panel.

Reading MyData before opening the stream would be the smallest cure, but it covers only half of the problem, because Serialize_Write can still throw halfway through. Serializing into memory first would cover both, but I would have to check that Serialize_Write accepts something other than a FileStream. So I keep handing it a FileStream, opened on a temporary file, and copy that file over the target once it is complete. The bytes come from the same call, so the stored format does not change.

Take a valid 2000-byte file as the target and let MyData throw. Today the method returns false and leaves 0 bytes. With the new order it returns false and the 2000 bytes remain, because File.Copy is never reached. If the chosen name does not exist yet, the same failure today leaves an empty file behind; afterwards it leaves none. A successful save still replaces the target, since the copy is allowed to overwrite.

The stream has to be closed before the copy, so that everything is flushed and the file is free. The second Close in finally is harmless. The temporary file must go in every case, and a failure to delete it must not turn a good save into an exception, so that error is swallowed. A copy that breaks off midway, on a full disk for instance, can still damage the target; this narrows the risk without removing it. A test should pin down both failure cases and a successful overwrite that loads back with equal values.

@@ -219,16 +219,22 @@
 	
 		private bool ExportImport_RegulationConstants_Write(string filename)
 		{
+			string szTempFile = null;
 			FileStream fsFile = null;
 			try
 			{
 				FileOperations foOperations = new FileOperations();
-				// FileMode.Create overwrites an existing file. Any exception, including one from
-				// serialization, becomes false, and finally closes the stream in every case.
-				fsFile = new FileStream(filename, FileMode.Create);
+				// The constants go to a temporary file first, so that a failure while they are
+				// gathered or serialized leaves an existing target file untouched. Any exception
+				// becomes false, and finally closes the stream and removes the temporary file.
+				szTempFile = Path.GetTempFileName();
+				fsFile = new FileStream(szTempFile, FileMode.Create);
 				
 				RegulationConstants regConst = cntSettings.MyData;
 				foOperations.Serialize_Write(regConst, fsFile);
+				// Closed before the copy, so that all data is flushed and the file is free.
+				fsFile.Close();
+				File.Copy(szTempFile, filename, true);
 				return true;
 			}
 			catch (Exception)
@@ -239,6 +245,17 @@
 			{
 				if (fsFile!=null)
 					fsFile.Close();
+				if (szTempFile!=null)
+				{
+					try
+					{
+						File.Delete(szTempFile);
+					}
+					catch (Exception)
+					{
+						// A leftover temporary file does not change the outcome of the save.
+					}
+				}
 			}
 		}
 
